When a database import fails, the exception raised carries only the text the native import wrote into its error buffer. With several loader groups, each with several sequence loaders, nothing tells the user which sequence or which group the failing call was for. If the native layer writes no text at all, the message is empty. Failures should name the native error code, the sequence passed to the failing call, and the position of its loader group among all groups. The native message should still come first. Everything else about the import should stay unchanged.

Import makes one native call per sequence loader. For a group that has no sequence loaders it makes one call for the whole group. Every call shares a single StringBuilder, errorBuffer, for the native error text. The first nonzero errorCode breaks out of the inner loop, then out of the outer loop, and then the method throws `new InvalidOperationException(errorBuffer.ToString())`. The code at that point still knows i, the current sequence loader or sequence, and errorCode. The throw discards all of it and keeps only the buffer text.

That is awkward for a file with many groups. A message such as "column not found" can come from any of them. The user has to guess which sequence's selected properties or step rows caused it. errorCode itself, the one value the caller is sure to have, is also dropped. And if a native call returns nonzero without writing to the buffer, the exception message is the empty string. A user then gets an error with no text at all.

I want the exception to keep the native text as its first line and then add the details. These are the error code, the name of the sequence passed to the failing call, and "group n of m", where n is one-based and m is loaderGroupCount. Appending keeps the native text where anything that matches on it expects it. The details go on separate lines through AppendLine, so they do not run into the native sentence.

To build this I need to carry two facts out of the loops: which sequence was used and which group index was current. I add failedGroupIndex, starting at -1, and failedSequenceName, starting empty, next to errorCode. In the inner loop I set failedSequenceName from sequenceLoader.Sequence.Name just before the existing break. In the else branch the sequence is either the running context's sequence or the first sequence of the loaded file, so I record sequence.Name only when errorCode is nonzero. The outer check already breaks on a nonzero code, and there I set failedGroupIndex = i. Both paths reach that outer check, so every failure records the group index, and the sequence name is set before it.

I also considered putting the context into the native call or into errorBuffer itself. Writing into errorBuffer would mix managed text into a buffer the native side owns. It would also rest on ERR_MSG_SIZE assumptions the native layer may have. Passing more to DoImportFromDatabase would change a wrapper that other paths probably share. Building the message in managed code at the throw site touches nothing but the throw.

The formatting goes into a small static helper, BuildImportErrorMessage, beside ValidatePluginSpecificOptions, so the throw stays a single statement. The helper trims trailing whitespace from the native text, because native messages often end in a newline. That would leave a blank line before the details. If the trimmed text is empty, the message simply starts with the error code line, so an empty buffer no longer gives an empty exception. The sequence line is written only when the name is non-empty. The group line is always written, because failedGroupIndex is always set when the helper is reached.

The type of exception does not change. Neither does the order of native calls, the break behaviour, the group removal or the change-count logic. A caller that catches InvalidOperationException keeps working. Only the text is longer. The plugin that calls Import passes the same arguments as before and gets the same success path. The comment above the throw stays true about the shared buffer. I extend it to say that the message now also names the sequence and the group.

For an example, take a loader with three groups where the second group's only sequence loader targets a sequence named "Setup". Its native call returns a nonzero code and writes "Step column not found." followed by a newline. Today the exception message is exactly that buffer text, trailing newline included. With the new lines it reads "Step column not found." then "Error code: " and the returned code, then "Sequence: Setup", then "Property loader group: 2 of 3". In a second case a group without sequence loaders targets another file. The call returns nonzero and leaves the buffer empty. Today the message is the empty string. Afterwards it starts with the error code line, names the first sequence of the loaded file, and ends with "Property loader group: 1 of 1" if that is the only group.

Validation failures are untouched, since they throw InvalidDataException before any native call. An empty loader still never throws, because errorCode stays zero and the helper is never reached. A test should fake DoImportFromDatabase to fail on a chosen group and loader. It should then assert that the message begins with the native text and contains the code, the sequence name and the one-based group position. A second case should fail with an empty buffer and check that the message is not empty. A third should check that on failure no loader groups are removed, as before.

@@ -32,6 +32,10 @@
             // Stays zero when there are no loader groups, so an empty loader completes without a
             // native call and without throwing.
             int errorCode = 0;
+            // Identify the call that failed, so the error can name its sequence and the position of
+            // its loader group.
+            int failedGroupIndex = -1;
+            string failedSequenceName = string.Empty;
             // One buffer is shared by every native call, so it holds the message of the call that
             // failed. ERR_MSG_SIZE is only the starting capacity, and the builder grows past it.
             StringBuilder errorBuffer = new StringBuilder(NativeMethods.ERR_MSG_SIZE);
@@ -96,6 +100,7 @@
                         {
                             // This leaves only the inner loop; the check after the if-else stops
                             // the outer loop.
+                            failedSequenceName = sequenceLoader.Sequence.Name;
                             break;
                         }
                     }
@@ -119,10 +124,15 @@
 
                     errorCode = NativeMethodsWrap.DoImportFromDatabase(propertyLoaderContext, bUseSequenceDefaultValue, sequenceFileLoader.SequenceFile, sequence, pluginSpecificOptions, selectedProperties, importOptions, 
                                                                        stepNameColumn, selectSqlStatement, dataSourceInDatabase, errorBuffer);
+                    if (errorCode != 0)
+                    {
+                        failedSequenceName = sequence.Name;
+                    }
                 }
 
                 if (errorCode != 0)
                 {
+                    failedGroupIndex = i;
                     break;
                 }
             }
@@ -130,8 +140,9 @@
             if (errorCode != 0)
             {
                 // The shared buffer holds the text written by the failing call, because no later
-                // call is made after a nonzero code.
-                throw new InvalidOperationException(errorBuffer.ToString());
+                // call is made after a nonzero code. The message also names the error code, the
+                // failing sequence and the position of its loader group.
+                throw new InvalidOperationException(BuildImportErrorMessage(errorBuffer.ToString(), errorCode, failedSequenceName, failedGroupIndex, loaderGroupCount));
             }
 
             // Removing from the last index down keeps the lower indices unchanged during the loop.
@@ -147,6 +158,39 @@
             {
                 propertyLoaderContext.TargetSequenceFile.IncChangeCount();
             }
+        }
+
+        /// <summary>
+        /// Builds the message of the exception raised when a native import call fails. The native
+        /// text comes first, followed by the error code, the sequence and the loader group.
+        /// </summary>
+        /// <param name="nativeMessage">Text written by the failing native call.</param>
+        /// <param name="errorCode">Nonzero code returned by the failing native call.</param>
+        /// <param name="sequenceName">Name of the sequence passed to the failing call.</param>
+        /// <param name="groupIndex">Zero-based index of the loader group of the failing call.</param>
+        /// <param name="groupCount">Number of loader groups in the loader.</param>
+        static string BuildImportErrorMessage(string nativeMessage, int errorCode, string sequenceName, int groupIndex, int groupCount)
+        {
+            // Native messages often end with a line break, which would leave a blank line before
+            // the details.
+            StringBuilder message = new StringBuilder(nativeMessage.TrimEnd());
+            if (message.Length != 0)
+            {
+                message.AppendLine();
+            }
+
+            message.AppendFormat("Error code: {0}", errorCode);
+
+            if (!string.IsNullOrEmpty(sequenceName))
+            {
+                message.AppendLine();
+                message.AppendFormat("Sequence: {0}", sequenceName);
+            }
+
+            message.AppendLine();
+            message.AppendFormat("Property loader group: {0} of {1}", groupIndex + 1, groupCount);
+
+            return message.ToString();
         }
 
         /// <summary>
